After a run, the dialog only says how many result nodes came back ("Обработано ЗУ: N."), even if some were silently dropped. The user cannot tell whether points were added as new, replaced existing ones, or were skipped because of an unknown type or a malformed node. The final message should break that total down into added, updated and skipped, so a partial or failed merge is visible.

In the merge loop of ProcessRequest, each result node is handled by TYPE. For "1" it goes into СПИСОК_ТОЧЕК and for "2" into the verticals list. In both cases the node is appended when no match is found and otherwise takes the old node's place through ReplaceChild. Any exception inside the per-node try lands in an empty catch, and a node with any other TYPE falls through without effect. Only after the loop does processedCount get set, and it is set to the raw child count. The comment says this count includes skipped nodes. The completion handler then shows just that number. A reply where every node lacks an attribute therefore looks exactly like one where every node merged cleanly.

I want three more numbers from the same run: appended, replaced and skipped. They follow the existing pattern for processedCount. Local counters live inside ProcessRequest and are copied into fields only at the point where processedCount is assigned. That way a run that returns early (blank address, "Failed", "Empty", or an exception in the second request) leaves all four values from the previous run together. The worker writes the fields and the completion handler reads them, which is the same hand-off processedCount already uses. I could have extended the progress text for each node instead, but the status label is blanked on completion, so the summary belongs in the final MessageBox.

Each increment sits after the AppendChild or ReplaceChild call. If FillPoint or the insertion throws, the node counts as skipped in the catch and not as added. The skip count also gets an explicit else branch for a TYPE other than "1" or "2". The catch block stops being empty, but it still swallows the exception and the loop continues. The three counts therefore always add up to processedCount. A test should pin exactly that, and also check that a TYPE "2" node with an empty number always counts as added, because FindPointByName returns null for "".

Take a reply with three nodes. The first is TYPE "1" numbered "12" and matches an existing point. The second is TYPE "2" with an empty number. The third is TYPE "3". Today the message reads "Обработано ЗУ: 3.". With the change it reads "Обработано ЗУ: 3. Добавлено: 1, обновлено: 1, пропущено: 1.". Now take a reply of two TYPE "1" nodes that both lack SYSTEM_NAME. If they skip FindPointByParameters because a number matched, FillPoint throws; otherwise FindPointByParameters throws if the list holds a point with an empty number, and FillPoint throws if it does not. Today the user sees "Обработано ЗУ: 2." and the new message adds "пропущено: 2".

The existing prefix stays unchanged and the new text only follows it. The comment above the processedCount assignment still holds. The comment on the TYPE "1" branch still says other TYPE values are left out, and they still are; they are now also counted. Before any run, all new fields start at 0, the same as processedCount.

@@ -53,6 +53,14 @@
         /// before any run.
         /// </summary>
         private int processedCount;
+        /// <summary>
+        /// Split of processedCount for the same run: nodes appended as new points or verticals,
+        /// nodes that replaced an existing one, and nodes left out by an unknown TYPE or an
+        /// exception. They are set together with processedCount, so an early return keeps them too.
+        /// </summary>
+        private int addedCount;
+        private int updatedCount;
+        private int skippedCount;
 
         internal FormOptions()
         {
@@ -419,7 +427,7 @@
                 MessageBox.Show(this, e.Error.Message);
                 return;
             }
-            DialogResult dialogResult = MessageBox.Show(this, "Обработано ЗУ: " + this.processedCount.ToString() + ".");
+            DialogResult dialogResult = MessageBox.Show(this, "Обработано ЗУ: " + this.processedCount.ToString() + ". Добавлено: " + this.addedCount.ToString() + ", обновлено: " + this.updatedCount.ToString() + ", пропущено: " + this.skippedCount.ToString() + ".");
         }
         /// <summary>
         /// Runs on the worker thread with the addresses captured at the click, not the text box
@@ -636,6 +644,9 @@
                 {
                     "Создание семантики геометрии контуров"
                 });
+                int added = 0;
+                int updated = 0;
+                int skipped = 0;
                 if (resultDocument.DocumentElement.ChildNodes.Count > 0)
                 {
                     // Set whenever the result has at least one node, before any node is merged.
@@ -662,10 +673,12 @@
                                 if (existingPoint == null)
                                 {
                                     pointList.AppendChild(newPoint);
+                                    added += 1;
                                 }
                                 else
                                 {
                                     pointList.ReplaceChild(newPoint, existingPoint);
+                                    updated += 1;
                                 }
                             }
                             else if (resultNode.Attributes["TYPE"].Value == "2")
@@ -678,21 +691,31 @@
                                 if (existingVertical == null)
                                 {
                                     verticalsList.AppendChild(newVertical);
+                                    added += 1;
                                 }
                                 else
                                 {
                                     verticalsList.ReplaceChild(newVertical, existingVertical);
+                                    updated += 1;
                                 }
+                            }
+                            else
+                            {
+                                skipped += 1;
                             }
                         }
                         catch
                         {
+                            skipped += 1;
                         }
                     }
                 }
                 // Counts every result node, including ones skipped by the catch or by an unknown
                 // TYPE.
                 this.processedCount = resultDocument.DocumentElement.ChildNodes.Count;
+                this.addedCount = added;
+                this.updatedCount = updated;
+                this.skippedCount = skipped;
             }
             catch (Exception ex2)
             {
